The login help text code repeats itself. The rule that turns a missing name into an empty string and trims it is written out five times, the display name choice has separate branches for full, first-only and last-only names, and the administrator note is a public method that only forwards to a private one with the same parameter. A future change to the trimming rule could easily miss a copy. State each rule once and make the methods shorter to read. Public methods, their signatures and every text they produce must stay exactly as they are.

The same small expression runs through this class: take a string that may be null, replace null with string.Empty, and trim it. DisplayName does it for firstName, lastName, preferredName and userName, and SelectNames does it again for each entry of the sequence. That makes five copies of one rule about what counts as a name. They agree today, but nothing keeps them in agreement, and a difference between the two methods would be hard to notice, because each would still look reasonable by itself.

This matters because the two methods work on the same data. The login form builds labels with DisplayName, passes them through SelectNames, and hands a list of administrators to AdministratorNote. If one method ever treated a name as blank and the other did not, a person could vanish from the help text or appear as an empty gap. I want a single private method, TrimOrEmpty, to own that rule and both callers to use it.

DisplayName also has more branches than its rule needs. It first asks whether both first and last are non-empty and joins them with a space, then asks about first alone, then about last alone. Since both parts are already trimmed, joining them with a space and trimming the result covers all three cases. When one part is empty, the only stray character is the joining space at one end, and Trim removes it. When both are empty, the result is empty and the method moves on to the preferred name as before.

Concrete values show this. For first name " Ann ", last name null, preferred name "Annie" and user name "ann1", the present code gets "Ann" and "", fails the two-part test, and returns "Ann" from the second branch. The new code builds "Ann " with the trailing space, trims it to "Ann", finds it non-empty and returns it. With "Ann" and "Lee", both versions return "Ann Lee". With two blank parts, the joined text is a single space, which trims to nothing, so "Annie" is returned in both versions.

One subtle point is spacing inside a name. Trim touches only the ends, so a first name such as "Mary  Ann" with two inner spaces keeps them both before and after the change. I considered string.Join over the non-empty parts, which would also be correct, but it needs a filter and an array to express something that one concatenation and one Trim already say. The preferred name and user name keep their explicit order, because there the code chooses between alternatives and does not combine them.

SelectNames is a hand-written pipeline: it makes a list, returns early for null, trims each entry, skips blanks, adds the rest and stops at two. Those steps correspond directly to Select, Where, Take and ToList, so I prefer to write them that way. The null sequence becomes an empty one through the null-coalescing operator, and the result is still a fresh list of strings, which satisfies the declared IReadOnlyList return type.

The early stop deserves care, because the parameter is an IEnumerable and could be lazy. The present loop breaks as soon as the second name has been added and never asks for a further entry. Take(2) likewise finishes after its second element without pulling another from the source, so a sequence is read just as far as it is now. For null, " ", "Bo", "Cy", "Di", the loop skips the first two entries, adds "Bo" and "Cy", and breaks before "Di". The new chain gives the same two names in the same order and also leaves "Di" unread. Duplicates still pass through, since nothing in the chain compares names.

The administrator text has a different kind of redundancy. AdministratorNote takes administratorNames and does nothing but return AdministratorParagraph for the same argument, while Build calls the private method directly. Two names for one thing make a reader check whether they differ. I give the public name to the method that has the body and let Build call it. Going the other way is not possible, because the login form calls AdministratorNote, so that is the name that has to survive.

The summary above the private method is worth keeping, because it explains the difference between a null list and an empty one: null means that the names could not be read, empty means that nobody was found. Once it sits on the public method, it is also where a caller will look for it. SelectNames turns null into an empty list, so the body must not lose that distinction by calling it too early. I therefore leave the order of the body alone and only shorten the type of the local names variable.

The generic collection types are spelled with their full namespace in every signature that uses them, which pushes two of them onto two lines. As the pipeline needs System.Linq anyway, I add System.Collections.Generic beside it and use the short names. That changes no types, only their spelling. The comment at the top of the file says that Build and AdministratorNote share AdministratorParagraph, which would no longer be true, so it has to describe the new arrangement.

I leave the paragraph breaks in Build as they are. The same literal appears three times there, but the three stand together in a single return expression, under a comment that explains the layout, so they can hardly drift apart unnoticed. Folding the one-name and two-name messages into one call would not help either: each uses its own resource string and its own number of arguments, and the separate branches already say that plainly.

Since no outcome should change, tests should pin the present behaviour. For DisplayName I would cover both parts, each part alone with surrounding spaces, a preferred name after two blank parts, the user name as the last resort, and all null giving an empty string. For SelectNames I would cover null, blanks mixed with names, duplicates, and a lazy sequence that throws if a third name is requested. For the note, a null list and an empty list should still give different messages, and Build should contain exactly what AdministratorNote returns for the same list.

@@ -1,9 +1,11 @@
 /*
  * Builds the Login screen's help text from resource strings and up to two administrator names, and
- * picks one display name per person from their name parts. Build and AdministratorNote share
- * AdministratorParagraph, which trims the name list through SelectNames and chooses a message by
- * how many names remain.
+ * picks one display name per person from their name parts. Build places AdministratorNote between
+ * its other paragraphs; that method trims the name list through SelectNames and chooses a message
+ * by how many names remain.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PrineZo.Properties;
 
 namespace PrineZo.Forms
@@ -20,85 +22,51 @@
         /// </summary>
         public static string DisplayName(string firstName, string lastName, string preferredName, string userName)
         {
-            string first = (firstName ?? string.Empty).Trim();
-            string last = (lastName ?? string.Empty).Trim();
-            if (first.Length > 0 && last.Length > 0)
+            // The outer Trim drops the joining space when either part is empty.
+            string fullName = (TrimOrEmpty(firstName) + " " + TrimOrEmpty(lastName)).Trim();
+            if (fullName.Length > 0)
             {
-                return first + " " + last;
+                return fullName;
             }
 
-            if (first.Length > 0)
-            {
-                return first;
-            }
-
-            if (last.Length > 0)
-            {
-                return last;
-            }
-
-            string preferred = (preferredName ?? string.Empty).Trim();
+            string preferred = TrimOrEmpty(preferredName);
             if (preferred.Length > 0)
             {
                 return preferred;
             }
 
-            return (userName ?? string.Empty).Trim();
+            return TrimOrEmpty(userName);
         }
 
         /// <summary>
         /// Keeps the first two non-blank names, trimmed, in input order. Duplicates are not
         /// removed, and a null sequence yields an empty list.
         /// </summary>
-        public static System.Collections.Generic.IReadOnlyList<string> SelectNames(
-            System.Collections.Generic.IEnumerable<string> names)
+        public static IReadOnlyList<string> SelectNames(IEnumerable<string> names)
         {
-            var selected = new System.Collections.Generic.List<string>();
-            if (names == null)
-            {
-                return selected;
-            }
-
-            foreach (string entry in names)
-            {
-                string name = (entry ?? string.Empty).Trim();
-                if (name.Length == 0)
-                {
-                    continue;
-                }
-
-                selected.Add(name);
-                if (selected.Count == 2)
-                {
-                    break;
-                }
-            }
-
-            return selected;
+            return (names ?? Enumerable.Empty<string>())
+                .Select(TrimOrEmpty)
+                .Where(name => name.Length > 0)
+                .Take(2)
+                .ToList();
         }
 
-        public static string Build(System.Collections.Generic.IReadOnlyList<string> administratorNames)
+        public static string Build(IReadOnlyList<string> administratorNames)
         {
             // Paragraphs are separated by blank lines, and the text also ends with one.
             return Strings.Login_HelpBody
                 + "\r\n\r\n"
-                + AdministratorParagraph(administratorNames)
+                + AdministratorNote(administratorNames)
                 + "\r\n\r\n"
                 + Strings.Login_HelpFirstRun
                 + "\r\n\r\n";
-        }
-
-        public static string AdministratorNote(System.Collections.Generic.IReadOnlyList<string> administratorNames)
-        {
-            return AdministratorParagraph(administratorNames);
         }
 
         /// <summary>
         /// <c>administratorNames</c>: <see langword="null"/> when the names could not be read,
         /// with an empty list meaning nobody was found.
         /// </summary>
-        private static string AdministratorParagraph(
-            System.Collections.Generic.IReadOnlyList<string> administratorNames)
+        public static string AdministratorNote(IReadOnlyList<string> administratorNames)
         {
             string ask = Strings.Login_HelpAskAdmin;
 
@@ -110,7 +78,7 @@
             // Blank entries are dropped here, so a list of only blank names counts as nobody
             // found, and any name after the second is ignored. For example, [" ", "Ann", "Bo",
             // "Cy"] gives the two-admin message with Ann and Bo.
-            System.Collections.Generic.IReadOnlyList<string> names = SelectNames(administratorNames);
+            IReadOnlyList<string> names = SelectNames(administratorNames);
             if (names.Count == 0)
             {
                 return ask + Strings.Login_HelpNoAdmin;
@@ -123,5 +91,10 @@
 
             return ask + string.Format(Strings.Login_HelpTwoAdmins, names[0], names[1]);
         }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
